On the vibration settings page, adjusting one end of a motor's strength range can quietly lower the other end too. The sliders work in pixels and the settings in percentages, and a value that passes from one to the other and back can come out a percent smaller, and can shrink again the next time the sliders are refreshed and dragged. A percentage the user did not touch should survive that trip unchanged on all four sliders at normal widths, and a dragged handle should store the percentage nearest its position. Both range ends must still reach exactly 0 and 100.

The page keeps strength ranges as whole percentages in S_Vibration_new, while the sliders deal in pixel positions. initView turns a percentage into a pixel with a multiply and an integer division by 100, and the four delegates turn a pixel back with a multiply by 100 and an integer division by the width. Both divisions truncate, so both errors point the same way: down. Nothing on the return trip compensates for what the outward trip loses.

What makes this visible is that each delegate writes both ends of the range whenever it is called. If the user drags only the upper handle, the lower one is converted from its pixel as well and written over the stored value. So a minimum nobody touched can drop by one percent. It does not stop there: once initView positions the handles from the lowered value, the next drag can lower it again.

Take a width of 360 and a stored minimum of 33. The present lines place the handle at 11880 / 100, which is 118, and the delegate reads that back as 11800 / 360, which is 32. The next round goes through 115 to 31, and the one after through 111 to 30, where it settles because 30 percent of 360 is exactly 108 pixels. With rounding to nearest, 33 goes to 119, and 119 comes back as 12080 / 360, which truncates to 33. A width of 400 hides the whole problem, since every percent is then exactly four pixels.

I want both directions to round to the nearest whole number. The outward step is then at most half a pixel off, which is at most 50 / width percent, so for any width of 100 or more the return step lands on the percentage we started from. Rounding only in the delegates would already be enough on sliders wider than about 200 pixels, but doing it on both sides covers narrower ones and puts the handle on the pixel closest to the stored value. Below 100 pixels several percentages share one pixel, and no rounding can tell them apart.

Another option would be for each delegate to write only the end that moved. The delegates receive two positions and a width, with no hint of which handle changed, so they would have to compare against the pixel fields. That adds state logic to four methods and still leaves the dragged value biased downward. Correcting the arithmetic is simpler, and it belongs in two small conversion helpers, because the same formula appears eight times in each direction and has to stay paired.

I am keeping the arithmetic in integers by adding half the divisor before dividing. The cast on the incoming position stays where it is, so a fractional position such as 120.7 still counts as pixel 120, and the pixel fields keep receiving the same cast values. A zero width still fails in the integer division as it does now, and I see no reason to alter that here. The comments that describe the old truncation and its sums need to change with the code.

The ends of the scale need care, since rounding up could in principle overshoot. For 100 percent, adding 50 before dividing by 100 gives exactly the width, and a position equal to the width gives exactly 100, because half the width is less than a full step. Zero stays zero both ways. Rounding also never reverses order, so a minimum at or below its maximum stays that way. The one intended difference is that a dragged position may now store one percent more than before: pixel 119 on a 400 width is 29.75 percent, stored as 29 today and as 30 afterwards.

A test should pin the round trip: for widths such as 100, 360 and 400, every percentage from 0 to 100 should return unchanged, with 33 at 360 as the named example. It should also check that calling a delegate with only the upper position moved leaves the stored minimum alone, once for each of the four sliders. One assumption still has to be checked, namely that the width handed to the delegates equals getPageWidth; the round trip relies on it, and it is probably so since both describe the same slider.

@@ -160,17 +160,16 @@
         private void initView()
         {
             
-            // Converts a stored percentage to pixels with integer arithmetic, multiplying first so
-            // the division truncates only once; e.g. l_value_min 30 with width 400 gives
-            // 30*400/100 = 120.
-            leftvibration_min = S_Vibration_new.l_value_min * leftVibration.getPageWidth / 100;
-            leftvibration_max = S_Vibration_new.l_value_max * leftVibration.getPageWidth / 100;
-            rightvibration_min = S_Vibration_new.r_value_min * rightVibration.getPageWidth / 100;
-            rightvibration_max = S_Vibration_new.r_value_max * rightVibration.getPageWidth / 100;
-            l2vibration_min = S_Vibration_new.l2_value_min * l2Vibration.getPageWidth / 100;
-            l2vibration_max = S_Vibration_new.l2_value_max * l2Vibration.getPageWidth / 100;
-            r2vibration_min = S_Vibration_new.r2_value_min * r2Vibration.getPageWidth / 100;
-            r2vibration_max = S_Vibration_new.r2_value_max * r2Vibration.getPageWidth / 100;
+            // Places each handle on the pixel nearest to its stored percentage; e.g. l_value_min 33
+            // with width 360 gives 119.
+            leftvibration_min = percentToPixel(S_Vibration_new.l_value_min, leftVibration.getPageWidth);
+            leftvibration_max = percentToPixel(S_Vibration_new.l_value_max, leftVibration.getPageWidth);
+            rightvibration_min = percentToPixel(S_Vibration_new.r_value_min, rightVibration.getPageWidth);
+            rightvibration_max = percentToPixel(S_Vibration_new.r_value_max, rightVibration.getPageWidth);
+            l2vibration_min = percentToPixel(S_Vibration_new.l2_value_min, l2Vibration.getPageWidth);
+            l2vibration_max = percentToPixel(S_Vibration_new.l2_value_max, l2Vibration.getPageWidth);
+            r2vibration_min = percentToPixel(S_Vibration_new.r2_value_min, r2Vibration.getPageWidth);
+            r2vibration_max = percentToPixel(S_Vibration_new.r2_value_max, r2Vibration.getPageWidth);
             
             leftVibration.setProgress(leftvibration_min, leftvibration_max);
             rightVibration.setProgress(rightvibration_min, rightvibration_max);
@@ -179,38 +178,52 @@
         }
 
         /// <summary>
+        /// Both conversions round to nearest by adding half the divisor first, so on a slider at
+        /// least 100 wide a percentage turned into a pixel and back keeps its value.
+        /// </summary>
+        private static int percentToPixel(int percent, int width)
+        {
+            return (percent * width + 50) / 100;
+        }
+
+        private static int pixelToPercent(int pixel, int width)
+        {
+            return (pixel * 100 + width / 2) / width;
+        }
+
+        /// <summary>
         /// Gets the handle positions and slider width and stores them back as percentages. The cast
         /// applies to the position alone, before the multiply: 120.7 on a 400 width gives
-        /// 120*100/400 = 30. Width must be non-zero for the integer division.
+        /// pixel 120, stored as 30. Width must be non-zero for the integer division.
         /// </summary>
         private void leftVibrationDelegate(double leftValue, double rightValue, int width)
         {
-            S_Vibration_new.l_value_min = (int)leftValue* 100/width;
-            S_Vibration_new.l_value_max = (int)rightValue* 100 / width;
+            S_Vibration_new.l_value_min = pixelToPercent((int)leftValue, width);
+            S_Vibration_new.l_value_max = pixelToPercent((int)rightValue, width);
             leftvibration_min = (int)leftValue;
             leftvibration_max = (int)rightValue;
         }
 
         private void rightVibrationDelegate(double leftValue, double rightValue, int width)
         {
-            S_Vibration_new.r_value_min = (int)leftValue * 100 / width;
-            S_Vibration_new.r_value_max = (int)rightValue * 100 / width;
+            S_Vibration_new.r_value_min = pixelToPercent((int)leftValue, width);
+            S_Vibration_new.r_value_max = pixelToPercent((int)rightValue, width);
             rightvibration_min = (int)leftValue;
             rightvibration_max = (int)rightValue;
         }
 
         private void l2VibrationDelegate(double leftValue, double rightValue, int width)
         {
-            S_Vibration_new.l2_value_min = (int)leftValue * 100 / width;
-            S_Vibration_new.l2_value_max = (int)rightValue * 100 / width;
+            S_Vibration_new.l2_value_min = pixelToPercent((int)leftValue, width);
+            S_Vibration_new.l2_value_max = pixelToPercent((int)rightValue, width);
             l2vibration_min = (int)leftValue;
             l2vibration_max = (int)rightValue;
         }
 
         private void r2VibrationDelegate(double leftValue, double rightValue, int width)
         {
-            S_Vibration_new.r2_value_min = (int)leftValue * 100 / width;
-            S_Vibration_new.r2_value_max = (int)rightValue * 100 / width;
+            S_Vibration_new.r2_value_min = pixelToPercent((int)leftValue, width);
+            S_Vibration_new.r2_value_max = pixelToPercent((int)rightValue, width);
             r2vibration_min = (int)leftValue;
             r2vibration_max = (int)rightValue;
         }
